Make combat damage numbers readable at both ends of the scale. Every amount is currently written as a whole number. A hit of 0.4 floats up as "0" and looks like no damage, while very large hits become long digit strings that are hard to take in before they fade.

Non-zero damage below one should show one decimal and never read as zero. Damage of ten thousand or more should be shortened to at most one decimal with K, M or B. Always use a point as the decimal separator. Everything in between, true zero, and the colours and critical size should stay as they are.

CombatDamageOn builds the text for a hit in a switch over the damage type, and all four branches end in the same format, `{damage:0}`. The branches differ only in the markup around the number: a colour for normal and shield damage, a colour plus a size-30 tag for critical hits, nothing for the default. So the amount is always a whole number with every digit written out, whatever its size.

That format fails at both ends. A hit of 0.4 rounds to "0", which is exactly what a hit of zero shows, so a player cannot tell weak damage from none. At the other end, 48210 is printed as "48210" and 1234567 as "1234567". On a critical hit that string is also set at size 30. A floating number is only glanced at, and what matters in a glance is the magnitude, not the last digits.

Since the weakness sits in the number and not in the markup, I want one private helper, FormatDamage, that turns the float into text. The switch then only wraps the result. Computing it once before the switch, into a local called amount, means the four branches cannot drift apart. The ownership check, the colours and the size tag keep their present form.

For small hits I take any magnitude strictly between zero and one and print it with "0.#". A hit of 0.4 then gives "0.4" where it gave "0", and 0.7 gives "0.7" where it gave "1". I considered limiting this to values below one half, since only those collapse to zero, but then 0.4 would show a decimal and 0.6 would show "1", which looks arbitrary. Below one is an easier rule to explain. A value such as 0.96 still comes out as "1", because one decimal rounds it up.

One decimal alone does not quite settle it: 0.04 would again print as "0". I therefore raise anything weaker than 0.1 to 0.1 before formatting. That overstates a tiny hit slightly, but the popup is feedback and not bookkeeping, and saying that something landed is the more honest message. Writing "<1" would be another way, but the text carries angle-bracket tags such as `</color>`, and a loose "<" in front of one is asking for trouble with the markup parser.

For large hits I start shortening at ten thousand. Four digits are still quick to read, and beginning at one thousand would throw away precision at sizes where it is still useful. So 9999 stays "9999", 48210 becomes "48.2K" and 1234567 becomes "1.2M". The "0.#" format drops an empty decimal, so 10000 reads "10K" and not "10.0K".

The rounding at the borders needs care. Today 9999.6 shows as "10000", so if I compared the raw value with the limit it would slip through as the one five-digit number left. I round first, away from zero at midpoints, and compare the rounded value, which makes it "10K". The same trap exists between suffixes: 999960 divided by a thousand is 999.96, and at one decimal that prints "1000K". The step to the next suffix therefore happens at 999.95 and not at 1000, and this input gives "1M". After B there is no further suffix, so the loop stops there and larger values simply have more digits in front of it.

I do not expect negative damage, but the parameter is a plain float and today a negative value is printed with its sign. The helper works on the magnitude and puts the minus back, so -48210 becomes "-48.2K". Zero is excluded from the small branch and falls through to the existing format, so it still shows "0". Infinity and NaN also go to the existing format, because a suffix on either would be nonsense.

With decimals the separator becomes a question that whole numbers never raised. Left to the current culture, one machine would show "48.2K" and another "48,2K" depending on the operating system, which need not match the language the game runs in. I format the shortened and the small values with CultureInfo.InvariantCulture, which needs System.Globalization as an import. The ordinary range keeps the interpolated `{damage:0}`, so its output is literally produced as before. The letters K, M and B are fixed rather than translated; moving them into the localisation would need new translation entries outside this class, and that seems out of proportion here.

CombatDamageOn is an RPC target, so its name and parameters have to stay as they are; the server side has a stub class for Popup that sends these calls. Sending ready-made text from the server instead would change that contract and take a purely visual decision away from the client. The helper and its constants are private and carry no RPC attribute, so the RPC machinery probably ignores them, though a quick check that the class still registers as before is worthwhile. The client modes that call Popup.Add with a translation are not touched by any of this.

The comment above the switch says that damage is formatted with no decimals and gives 12.6 as "13". That example stays right, but the general statement does not, so it has to be reworded. The class header gets a line on the two exceptions, and CombatDamageOn gets a summary, because the limits are something a designer tuning damage values will want to find without reading the helper.

A test should pin the borders more than the middle: 0 gives "0", 0.04 gives "0.1", 0.4 gives "0.4", 12.6 gives "13", 9999 gives "9999", 9999.6 gives "10K", 48210 gives "48.2K" and 999960 gives "1M". Running the decimal cases under a culture that uses a comma would guard the separator. One critical hit is also worth looking at in the game, to confirm that the shortened text still sits inside both the colour and the size tag.

@@ -2,11 +2,14 @@
  * Static RPC targets that turn server calls into on-screen feedback: a notification through
  * ErrorLog, or floating text and numbers shown through PopupTextPanel, either at a ground position
  * or attached to a target object's transform. Methods taking a GameObject return early when it is
- * null, and CombatDamageOn also returns early while the server is shutting down.
+ * null, and CombatDamageOn also returns early while the server is shutting down. Combat damage is
+ * shown as a whole number, except that hits below one keep a decimal and hits from ten thousand up
+ * are shortened with a K, M or B suffix.
  */
 #define RF_ASYNC
 
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using PigeonCoopToolkit.Effects.Trails;
 using Seltalia.Shared;
@@ -27,6 +30,19 @@
     [RPCClientClass]
     public static class Popup
     {
+        // Damage that rounds to this value or more is shortened; four digits stay written out.
+        private const double CompactDamageFrom = 10000;
+
+        // With one decimal, anything from here up would read as "1000", so it moves on to the next
+        // suffix instead.
+        private const double NextSuffixFrom = 999.95;
+
+        // Weaker hits are raised to this value so that they never read as zero.
+        private const double SmallestShownDamage = 0.1;
+
+        // One suffix per factor of a thousand; the last one also covers everything above it.
+        private static readonly string[] DamageSuffixes = { "K", "M", "B" };
+
         [RPCTarget(true)]
         public static void Add(LocaManager.Translation text)
         {
@@ -42,6 +58,11 @@
             PopupTextPanel.CreatePopupText(position, translatedText);
         }
         
+        /// <summary>
+        /// Shows the damage of one hit on the target, coloured by damage type and ownership. Hits
+        /// below one are shown with a decimal, and hits from ten thousand up are shortened, for
+        /// example to "48.2K".
+        /// </summary>
         [RPCTarget]
         public static void CombatDamageOn(GameObject target, float damage, DamageTypeEn damageType)
         {
@@ -54,27 +75,58 @@
             // critical hits.
             var isOwnEntity = OwnerClient.Get(target) == OwnerClient.Myself;
 
+            // The amount reads the same for every damage type; only the markup around it differs.
+            var amount = FormatDamage(damage);
+
             string text;
-            // Damage is formatted with no decimals, so 12.6 shows as "13". Critical hits add a
-            // size-30 tag, shield damage ignores ownership, and unlisted types show the bare
-            // number without colour.
+            // Critical hits add a size-30 tag, shield damage ignores ownership, and unlisted types
+            // show the bare number without colour.
             switch (damageType)
             {
                 case DamageTypeEn.Normal:
-                    text = $"{(!isOwnEntity ? UtilsClient.ToUIColor(ConstantsClient.Instance.ColorDamageEnemy) : UtilsClient.ToUIColor(ConstantsClient.Instance.ColorDamageOwn))}{damage:0}</color>";
+                    text = $"{(!isOwnEntity ? UtilsClient.ToUIColor(ConstantsClient.Instance.ColorDamageEnemy) : UtilsClient.ToUIColor(ConstantsClient.Instance.ColorDamageOwn))}{amount}</color>";
                     break;
                 case DamageTypeEn.Shield:
-                    text = $"{UtilsClient.ToUIColor(ConstantsClient.Instance.ColorShieldDamage)}{damage:0}</color>";
+                    text = $"{UtilsClient.ToUIColor(ConstantsClient.Instance.ColorShieldDamage)}{amount}</color>";
                     break;
                 case DamageTypeEn.Critical:
-                    text = $"<size=30>{(!isOwnEntity ? UtilsClient.ToUIColor(ConstantsClient.Instance.ColorDamageEnemy) : UtilsClient.ToUIColor(ConstantsClient.Instance.ColorDamageOwn))}{damage:0}</color></size>";
+                    text = $"<size=30>{(!isOwnEntity ? UtilsClient.ToUIColor(ConstantsClient.Instance.ColorDamageEnemy) : UtilsClient.ToUIColor(ConstantsClient.Instance.ColorDamageOwn))}{amount}</color></size>";
                     break;
                 default:
-                    text = $"{damage:0}";
+                    text = amount;
                     break;
             }
 
             PopupTextPanel.CreatePopupText(target.transform, text);
+        }
+
+        private static string FormatDamage(float damage)
+        {
+            var magnitude = Math.Abs((double)damage);
+            var sign = damage < 0 ? "-" : "";
+
+            if (magnitude > 0 && magnitude < 1)
+            {
+                return sign + Math.Max(magnitude, SmallestShownDamage).ToString("0.#", CultureInfo.InvariantCulture);
+            }
+
+            // Rounded before the comparison, so 9999.6 becomes "10K" and not "10000".
+            var rounded = Math.Round(magnitude, MidpointRounding.AwayFromZero);
+            if (float.IsNaN(damage) || float.IsInfinity(damage) || rounded < CompactDamageFrom)
+            {
+                // No decimals here, so 12.6 shows as "13".
+                return $"{damage:0}";
+            }
+
+            var scaled = rounded / 1000;
+            var suffix = 0;
+            while (scaled >= NextSuffixFrom && suffix < DamageSuffixes.Length - 1)
+            {
+                scaled /= 1000;
+                suffix++;
+            }
+
+            return sign + scaled.ToString("0.#", CultureInfo.InvariantCulture) + DamageSuffixes[suffix];
         }
 
         [RPCTarget]
